Laying out the strings for a score with only one or two strings fails with an index error, because the distance between strings is taken from the second and third string heights. Any string count from one up should get a complete layout: heights, widths and a usable distance that the ball jump and the touch helpers can rely on. Scores with three or more strings must keep the layout they have now. A score with no strings at all should still be refused, with an error that names the bad count. The comments should state the supported range.

CalcData places each string in the middle of an equal share of the drawing height, interpolates its width between 25 and 60 by the same fraction, and then sets stringUnitLen to the negated difference between stringHighArr[2] and stringHighArr[1]. The arrays are sized by stringNum, so index 2 exists only from three strings up. With one or two strings the loop finishes properly and the very next assignment throws an IndexOutOfRangeException. The existing comment even admits that at least three strings are needed, but nothing in the layout itself requires that.

The cause is that a general quantity is measured from a particular pair of samples. String n sits at the fraction (n + 0.5) / stringNum of the height, so two neighbours are always drawCardHigh / stringNum apart, whichever pair is chosen. The comment above the assignment already gives this formula. The subtraction is a roundabout way to get a number that is known before any height has been computed.

A smaller repair would be to read indices 0 and 1 instead. That rescues two strings but still fails for one, where there is no neighbour to subtract. I could special-case the single string with a distance of zero, but that is worse than it looks: the tools code divides by stringUnitLen times 1.9, and the ball jump takes 0.98 times half of it as an amplitude, so zero would give a meaningless ratio and a flat jump. The share of height belonging to one string is the right value there too, and the division gives it without a branch.

Take drawCardHigh 200 and two strings. Today the fractions are 0.25 and 0.75, the heights come out as -50 and -150, the widths as 33.75 and 51.25, and then the read of index 2 throws, so the caller gets nothing. With the division the same heights and widths are kept and stringUnitLen is 100, which is exactly the gap between them. With one string the height is -100, the width 42.5 and the distance 200, the whole drawing height.

For four strings and the same height nothing moves: heights -25, -75, -125 and -175, and a distance of 50 both ways. For counts that do not divide evenly, such as three, the subtraction and the division can differ in the last bits of a float, since one goes through two interpolated values. That is far below anything a jump or a touch distance can show. I keep the Lerp calls for heights and widths as they stand, so those arrays hold the same values as before.

Zero strings need a decision. At present that case ends in the same index error, by accident. A float division by zero would not throw; it would produce infinity for a positive height and let an empty layout travel on to code that reads stringHighArr[0]. So I check the count first and throw an ArgumentException that carries the number. The exception type changes for that one input, but it is still a failure from CalcData. A negative count most likely never gets this far, because CalcData should already fail when it sizes its sprite array.

I also want the layout in a method of its own, CalcStringLayout, working on the instance. It needs only stringNum and drawCardHigh, and CalcData has assigned both just before the point where the arrays are created, so one call there is enough. The count check, the spacing and the per-string values then sit together, and the arithmetic can be exercised without a player object or any sprites. I make it internal rather than private for that reason. The log line after it still finds stringHighArr filled.

The comments have to follow. The remark that three strings are needed becomes false and goes. The header should say that any count from one up is laid out and what the distance means, the field comment on stringUnitLen should say it holds for a single string, and the documentation of CalcData should mention the exception. The signature of CalcData and the names and types of all fields stay, so the callers that read the heights, the distance and the drawing height need no change.

One thing lies outside this arithmetic. The header says CalcData loads one sprite per string, and whether suitable artwork exists for one and two strings still has to be checked among the assets. A missing picture would be a separate content problem; the layout should not be what stops such a score.

A test should set stringNum and drawCardHigh on a fresh StringData and call the layout method. With height 200 it should pin the one-string and two-string values above and the unchanged four-string values, compare the distance with the gap between neighbours within a small tolerance for three, five and six strings, and expect the ArgumentException for zero.

@@ -1,8 +1,10 @@
 /*
  * Computes the layout of the instrument strings and creates the string background cards. CalcData
  * loads one sprite per string, places the strings evenly down the drawing height, and makes them
- * wider from top to bottom. AddStringCardData then tiles enough screen-wide background cards to
- * cover the score length, plus one.
+ * wider from top to bottom. Any string count from one up can be laid out: the distance between
+ * strings is the height of one string's band, so it needs no neighbouring string to measure from.
+ * AddStringCardData then tiles enough screen-wide background cards to cover the score length,
+ * plus one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,13 +26,14 @@
         internal float currUIScreenWidth = 750; //当前UI 宽度
         //-----------外部数据-------------
         public int stringNum; //琴弦数量
-        public float stringUnitLen; //两根相邻琴弦距离
+        public float stringUnitLen; //两根相邻琴弦距离 (即每根琴弦所占高度, 只有一根琴弦时也有效)
         public Sprite[] stringArr; //琴弦图
 
         //---------------初始化--------------
         //对外接口1
         /// <param name="currUIScreenWidth">当前UI 屏幕宽度</param>
         /// <param name="drawCardHigh">总共琴弦高度</param>
+        /// <exception cref="System.ArgumentException">琴弦数量为 0</exception>
         internal static StringData CalcData(GRhythm1014_ScoreRhythm emplayer, float currUIScreenWidth, float drawCardHigh)
         {
             int stringNum = emplayer.midiData.stringNum;
@@ -47,27 +50,36 @@
             sdata.stringNum = stringNum;
             sdata.currUIScreenWidth = currUIScreenWidth;
             sdata.drawCardHigh = drawCardHigh;
-            sdata.stringHighArr = new float[stringNum];
-            sdata.stringWidthArr = new float[stringNum];
+            sdata.CalcStringLayout();
+            CLog.E(_tag, $"设置琴弦.......drawCardHigh={drawCardHigh}......{CString.ToStr(sdata.stringHighArr)}");
+
+            return sdata;
+        }
+        //根据 stringNum 和 drawCardHigh 计算琴弦高度, 宽度和间距
+        internal void CalcStringLayout()
+        {
+            if (stringNum < 1)
+            {
+                throw new System.ArgumentException($"stringNum must be at least 1, got {stringNum}");
+            }
+
+            stringHighArr = new float[stringNum];
+            stringWidthArr = new float[stringNum];
+            // The drawing height is cut into one equal band per string, so the band height is also
+            // the spacing between adjacent strings. A single string gets the whole height.
+            stringUnitLen = drawCardHigh / stringNum;
+
             float strMinWide = 25f;
             float strMaxWide = 60f;
             for (int n = 0; n < stringNum; n++)
             {
                 // Each string sits at the middle of its band. With 4 strings and drawCardHigh 200,
-                // the heights are -25, -75, -125 and -175, and the widths go from 25 toward 60 by
-                // the same fraction.
+                // the spacing is 50, the heights are -25, -75, -125 and -175, and the widths go
+                // from 25 toward 60 by the same fraction.
                 float num = (n + 0.5f) / stringNum;
-                float val = -Mathf.Lerp(0f, drawCardHigh , num);
-                float val2 = Mathf.Lerp(strMinWide, strMaxWide, num);
-                sdata.stringHighArr[n] = val;
-                sdata.stringWidthArr[n] = val2;
+                stringHighArr[n] = -Mathf.Lerp(0f, drawCardHigh, num);
+                stringWidthArr[n] = Mathf.Lerp(strMinWide, strMaxWide, num);
             }
-            // This is the spacing between adjacent strings, drawCardHigh / stringNum, which is 50
-            // in the example above; it reads index 2, so at least 3 strings are needed.
-            sdata.stringUnitLen = -(sdata.stringHighArr[2] - sdata.stringHighArr[1]);
-            CLog.E(_tag, $"设置琴弦.......drawCardHigh={drawCardHigh}......{CString.ToStr(sdata.stringHighArr)}");
-
-            return sdata;
         }
         //对外接口2
         internal void AddStringCardData(GRhythm1014_ScoreRhythm emplayer, float totalLen)
